The unit check in the SOP QC raises false UNIT.MISMATCH errors and misses real mismatches, because unit normalization recognises only a few spellings and matches fragments. "m³" is not treated as m3, the Hebrew geresh in "מ׳" and the apostrophe form "מ'ק" are misread, and "מטר מעוקב" or "קילומטר" both come out as metres. Plurals like "טונות" and "ימי עבודה" are not recognised at all. Contract and measured units that mean the same thing should compare equal, and units that differ should stay apart.

CheckUnits compares a contract unit with a measured unit only after both pass through NormalizeUnit. It reports UNIT.MISMATCH whenever the normalized strings differ, because UnitConvertible is plain equality. So the quality of the whole unit check comes down to NormalizeUnit. Any spelling it fails to map to a canonical name becomes a false error. Any spelling it maps to the wrong name hides a real one.

Today NormalizeUnit removes straight and Hebrew double quotes, trims, lowercases, and then runs a chain of substring tests in a fixed order: m2, m3, ton, hour, day, m. That works for the abbreviated forms it was written for, such as 'מ"ק' becoming "מק" and then m3. It breaks on several forms that show up in contract and measurement text.

The first gap is typography. Superscript digits are never folded, so "m³" contains neither "m3" nor equals "m", and it comes back unchanged as "m³". Paired with a measured 'מ"ק', which does normalize to m3, that gives a false UNIT.MISMATCH. The same happens with "m²" against 'מ"ר'. The Hebrew geresh (U+05F3) and typographic apostrophes are not folded either. So "מ׳" never matches the "מ'" test and stays raw, while a plain "m" on the other side becomes "m".

The second gap is substring matching on the metre test. Any text that contains "מטר" counts as a metre. "מטר מעוקב" (cubic metre written out) has no "מר", "מק" or "cu" in it, so it passes the m2 and m3 tests, reaches the metre test and comes back as "m". "קילומטר" also contains "מטר" and becomes "m", so a kilometre contract unit against a metre measurement passes silently. That is the direction that matters most, because the check exists to prevent silent conversion.

The third gap is forms nobody listed. "מ'ק" and "מ'ר", written with an apostrophe instead of gershayim, hit the "מ'" test and become metres. "טונות" uses a regular nun, so it does not contain "טון" with a final nun and stays raw. "ימי עבודה" and "ימים" do not contain "יום". "מטר רבוע" has no "מר" and ends up as "m". English "meter", "metres", "lm" and "m'" never equal "m" and come back raw. "hr" and "hrs" are not hours.

I keep the existing substring tests, because they already catch the short forms correctly. Dropping them would change results that are right today. I add two things on top. One is a folding step in front of the tests. The other is whole-word lookups for written-out forms. Folding maps "²" and "³" to digits and turns the geresh and curly or back quotes into a plain apostrophe. It removes curly double quotes and "^" along with the quote marks already removed, then collapses all whitespace runs to single spaces before lowercasing. The tests then see "m3", "מ'" and "m2" where the input had "m³", "מ׳" and "m^2".

For the metre test I replace the "מטר" substring with a word lookup against "מטר" and "מטרים". That is what stops "קילומטר", "סנטימטר" and "מילימטר" from being read as metres. It is also why the m3 and m2 tests get word lists of their own ("מעוקב", "מעוקבים", "קוב" and "רבוע", "רבועים"). The written-out cubic and square forms then win before the metre test is reached. The tests for "מ'ק" and "מ'ר" go into the m3 and m2 lines for the same reason: they must run before the generic "מ'" metre test.

I considered String.Normalize with the compatibility form to fold superscripts generically. It throws on malformed UTF-16 such as a lone surrogate, and a unit cell read from a spreadsheet should not be able to crash the QC run. Two explicit replacements cover the characters that actually occur, and they cannot throw. For the whole-word lists, I match words rather than substrings so that "ימי" does not fire inside "פנימי" and "h" does not fire inside every English word.

Two examples with concrete values. For a contract unit "m³" and a measured 'מ"ק', the present code returns "m³" and "m3", which differ, so CheckUnits adds UNIT.MISMATCH for the item. After the change, folding turns "m³" into "m3", the m3 test matches, both sides are "m3", and no finding is produced. For a contract unit "קילומטר" and a measured "מ'", the present code gives "m" for both and reports nothing. After the change, "קילומטר" matches no test and no word list and comes back as itself, while "מ'" is still "m". That pair now yields UNIT.MISMATCH, which is the correct outcome.

Other values before and after: "מטר מעוקב" goes from "m" to "m3". "מ'ק" goes from "m" to "m3". "טונות" goes from raw to "ton". "ימי עבודה" goes from raw to "day". "מ׳" goes from raw "מ׳" to "m". "hrs" goes from raw to "hour". Inputs that worked before, such as 'מ"ר', "m2", "sqm", 'מ"ק', "cum", "טון", "שעה", "יום", 'מ"א' and a bare "מ" or "m", take the same branches and give the same results, because those substring tests are unchanged and still run first in their lines.

One behaviour a caller can see changes for unrecognised text. The fallback used to return the lowercased, trimmed string with inner spacing intact. It now returns the folded form with whitespace runs collapsed, so "per  item" and "per item" compare equal. The comment at the end of NormalizeUnit and the comment in CheckUnits need updating to say that unrecognised units are compared in folded form. NormalizeUnit is public, so any other caller that stores its output will see canonical names for more inputs than before. That is the intended effect, but it should probably be checked wherever normalized units are persisted.

The blank-unit rule in CheckUnits is untouched. It still tests the raw strings with IsNullOrWhiteSpace, so a blank on either side still skips the check. The message text of UNIT.MISMATCH is unchanged and still quotes the raw contract and measured units, which is what a reviewer wants to see. The acceptance harness passes 'מ"ק' as the contract unit, and that still normalizes to "m3" exactly as before.

The helpers stay private to the class: the folding routine, the word lookup and the word tables. Nothing outside should depend on them, and adding them leaves no public signature changed. The word lookup uses the Linq Any and Contains the file already imports. Splitting with a null separator array splits on every whitespace character, including the non-breaking space that spreadsheet cells often carry. The old Trim handled that only at the ends.

A test should pin down the folded equivalences: "m³" against 'מ"ק', "m²" against 'מ"ר', "מ׳" against "m" and "מ'ק" against "m3" give no finding. It should pin down the separations: "קילומטר" against "מ" and "מילימטר" against "m" give UNIT.MISMATCH. It should also cover the written-out forms "מטר מעוקב", "מטר רבוע", "טונות" and "ימי עבודה", and the changed fallback case of two identical unknown units with different inner spacing.

@@ -75,7 +75,8 @@
                 var a = NormalizeUnit(contractUnit);
                 var b = NormalizeUnit(it.Unit);
                 // UnitConvertible returns only a == b, so any two different normalized units give
-                // a finding. A blank unit on either side skips the check.
+                // a finding. A blank unit on either side skips the check. Both sides are folded by
+                // NormalizeUnit first, so typographic variants of one unit compare equal.
                 if (a != b && !UnitConvertible(a, b))
                     f.Add(new QcFinding { Code = "UNIT.MISMATCH", Severity = "ERROR", Message = "Unit mismatch item " + it.Code + ": contract '" + contractUnit + "' vs measured '" + it.Unit + "' (no silent conversion)" });
             }
@@ -83,20 +84,44 @@
         }
 
         public static string NormalizeUnit(string u) {
-            // Quote marks are removed first, so 'מ"ק' becomes "מק" and maps to m3 below.
-            u = (u ?? "").Replace("\"", "").Replace("״", "").Trim().ToLowerInvariant();
-            if (u.Contains("מר") || u.Contains("מ2") || u.Contains("m2") || u.Contains("sq")) return "m2";
-            if (u.Contains("מק") || u.Contains("מ3") || u.Contains("m3") || u.Contains("cu")) return "m3";
-            if (u.Contains("טון") || u.Contains("ton")) return "ton";
-            if (u.Contains("שע") || u.Contains("hour") || u == "שעה") return "hour";
-            if (u.Contains("יום") || u.Contains("day")) return "day";
-            if (u.Contains("מ'") || u == "מ" || u.Contains("מטר") || u == "m" || u.Contains("מא")) return "m";
-            // Text that matches none of the tests comes back lowercased and trimmed, so two
-            // unrecognised units match only if that text is identical.
+            // Quote marks are removed first, so 'מ"ק' becomes "מק" and maps to m3 below. The text
+            // is folded before any test: superscripts read as digits ("m³" as "m3"), the Hebrew
+            // geresh and typographic apostrophes read as ', and whitespace runs collapse to one.
+            u = FoldUnitText(u);
+            var words = u.Split(' ');
+            // Written-out forms are matched as whole words, so "מטר מעוקב" is m3 rather than m
+            // and "קילומטר" is not taken for a metre. The apostrophe forms of m2 and m3 are
+            // tested before the generic "מ'" metre test.
+            if (u.Contains("מר") || u.Contains("מ'ר") || u.Contains("מ2") || u.Contains("m2") || u.Contains("sq") || HasWord(words, SquareWords)) return "m2";
+            if (u.Contains("מק") || u.Contains("מ'ק") || u.Contains("מ3") || u.Contains("m3") || u.Contains("cu") || HasWord(words, CubicWords)) return "m3";
+            if (u.Contains("טון") || u.Contains("ton") || HasWord(words, TonWords)) return "ton";
+            if (u.Contains("שע") || u.Contains("hour") || u == "שעה" || HasWord(words, HourWords)) return "hour";
+            if (u.Contains("יום") || u.Contains("day") || HasWord(words, DayWords)) return "day";
+            if (u.Contains("מ'") || u == "מ" || u == "m" || u.Contains("מא") || HasWord(words, MetreWords)) return "m";
+            // Text that matches none of the tests comes back folded (lowercased, quotes removed,
+            // whitespace collapsed), so two unrecognised units match only if that text is identical.
             return u;
         }
 
         static bool UnitConvertible(string a, string b) => a == b;
+
+        static readonly string[] SquareWords = new[] { "רבוע", "רבועים" };
+        static readonly string[] CubicWords = new[] { "מעוקב", "מעוקבים", "קוב" };
+        static readonly string[] TonWords = new[] { "טונות", "טונה" };
+        static readonly string[] HourWords = new[] { "hr", "hrs", "h" };
+        static readonly string[] DayWords = new[] { "ימים", "ימי" };
+        static readonly string[] MetreWords = new[] { "מטר", "מטרים", "meter", "meters", "metre", "metres", "lm", "m'" };
+
+        static bool HasWord(string[] words, string[] wanted) => words.Any(w => wanted.Contains(w));
+
+        // Brings the spellings seen in contract and measured units to one form before
+        // NormalizeUnit tests them.
+        static string FoldUnitText(string u) {
+            u = (u ?? "").Replace("²", "2").Replace("³", "3");
+            u = u.Replace("׳", "'").Replace("‘", "'").Replace("’", "'").Replace("`", "'");
+            u = u.Replace("\"", "").Replace("״", "").Replace("“", "").Replace("”", "").Replace("^", "");
+            return string.Join(" ", u.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToLowerInvariant();
+        }
 
         public static List<QcFinding> CheckAreaHole(CalcItem it) {
             var f = new List<QcFinding>();
